The moves counter looks the same with one move left as it does with thirty, so players can run out of moves without noticing. Make the counter warn when few moves remain. It should change colour and pulse, getting more urgent as the count falls, and hold a steady warning colour at zero. By default this starts at five moves. Designers should be able to tune the limit, colour and pulse speeds on each HUD, or turn the warning off. It must go away when moves are added back above the limit, when the level is won, and during the end-of-level countdown.

The HUD treats the move count purely as text today. InitUI writes _session.Moves into _movesLabel, and the UPDATE_MOVES branch of UpdateHUD writes msg.Moves into the same label, followed by a check on _moveLabelAnimation. Neither place looks at how large the number is. For a game where running out of moves most likely ends the attempt, that is a gap: the number that matters most near the end gets no more emphasis than it had at the start.

The values show it plainly. If an event arrives with Moves at 6, the label reads "6"; with Moves at 1, it reads "1", in exactly the same colour. With the new behaviour and the default limit of 5, the 6 still looks as it does now, while 5 turns the label to the warning colour and starts a pulse, and 1 does the same with a much quicker pulse.

The decision belongs in one method, UpdateLowMovesWarning, which takes the count just shown and settles what the label looks like. Both writers of the live count call it straight after setting the text. That matters for InitUI as well as for events: a level that begins with four moves is already low, and waiting for the first event would leave the opening count unmarked.

The obvious alternative is another clip on the label's existing Animation component. I prefer not to, because it needs a new asset on every HUD prefab, and the code only starts that animation when it is not already playing, so a looping warning clip would compete with the ordinary one. A colour driven from code needs no asset, and serialized fields with initial values mean an existing HUD picks up sensible defaults without being re-saved.

The pulse runs as a coroutine, which the move countdown already uses. PingPong takes the blend from the warning colour to the normal one and back, and each direction lasts pulseTime seconds. I considered a tween, but stopping one cleanly means holding its handle anyway, and a coroutine reference does that job with plain Unity calls.

Urgency comes from the pulse time. InverseLerp places the count between 1 and the limit, and Lerp turns that into a time between the fast and slow settings. With the defaults, 5 moves gives 0.8 seconds, 3 moves gives a fraction of 0.5 and so 0.55 seconds, and 1 move gives 0.3 seconds. If a designer sets the limit to 1, InverseLerp gets two equal ends and returns 0, which picks the fast time, so the one warned count gets the most urgent pulse.

Zero needs its own answer. There is nothing left to hurry about, so a pulse would be noise, yet dropping back to the normal colour would suggest things had improved. The label therefore keeps the warning colour and does not pulse. A pulse time of zero or less in the inspector also gives a steady colour, which keeps the division inside the coroutine away from zero.

Restoring the normal colour takes some care. I read it from the label at the moment the warning first appears, guarded by _lowMovesShown, so a second low count cannot record the warning colour or a half-blended pulse frame as the normal one. Reading it in an initialisation step would be riskier: if InitUI happened to run before that step, the saved value would be a default, fully transparent colour, and clearing the warning would hide the number.

Each new count stops the running pulse and starts another rather than adjusting the old one. That gives every move a moment of solid warning colour, and it recovers by itself if the HUD was deactivated in between, since Unity silently ends coroutines then and a stale reference would otherwise block a restart. I also check activeInHierarchy before starting, because starting a coroutine on an inactive object logs an error; in that case the steady colour still shows.

Extra moves fall out of the same method. If the count goes from 0 to 10, the event carries 10, the limit test fails and the label returns to its saved colour. If it only goes from 0 to 5, the label stays in warning, which is right because 5 is still low. A limit of zero or less takes the clearing path for every count, including zero, so that setting really does turn the feature off.

Winning is the case where a naive version would look wrong. On LEVEL_SUCCESS the player has won, and leftover moves are no longer a worry, so EndLowMovesWarning clears the colour and refuses further warnings through _lowMovesAllowed. Without that flag, any later UPDATE_MOVES event with a small count would bring the warning back over a finished level. InitUI sets the flag again, so a fresh session starts with the warning available.

StartMoveCountdown ends the warning too. BoardManager calls it with a total count and the label then runs down to zero, which would otherwise pass through every warned value with whatever pulse was left running. The countdown probably follows LEVEL_SUCCESS, but I would rather not rest on that order, and ending the warning twice is harmless because clearing does nothing once the label is back to normal.

One thing still has to be checked in the editor: whether the clip on the moves label animates its colour. If it does, it would fight the pulse while it plays, and the clip or the pulse would have to give way. From the way it is used it is probably a short bump of the label, so I expect no conflict.

A test should send counts 6, 5, 1 and 0 and pin the label to its normal colour at 6 and to the warning colour at the start of each of the others, with no pulse running at 0. It should then send 10 and expect the exact original colour, which catches a saved mid-pulse value. Two more cases are worth holding: LEVEL_SUCCESS followed by a count of 2 leaves the label normal, and a limit of 0 never changes the colour at any count.

@@ -3,7 +3,8 @@
  * meter, and keeps them current from events raised elsewhere. Start registers six event listeners
  * and gathers the power-button particle objects. InitUI, which other code calls once BoardManager
  * holds a session, copies that session's target counts and builds the objectives, scroll
- * indicator, top screen and power meter. UpdateHUD then works down the local counts, CollectEvent
+ * indicator, top screen and power meter. UpdateHUD then works down the local counts and makes the
+ * moves label warn when few moves remain, CollectEvent
  * charges the meter until MakePowerReady fires, and the powerup events switch particles, backing
  * sprite, backdrop and eye glow. On restart, ResetHUD tears everything down through OnDestroy and
  * runs Start and InitUI again.
@@ -60,6 +61,19 @@
         [SerializeField] private float _goalInitDelay = 0.0f;
         [SerializeField] private TopScreenCharacterDialog _topscreenCharacterDialog = null;
         [SerializeField] private Image _scrimMask = null;
+        /// <summary>
+        /// The moves label warns while this many moves or fewer are left. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private int _lowMovesThreshold = 5;
+        [SerializeField] private Color _lowMovesColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+        /// <summary>
+        /// Seconds the label takes to blend from the warning colour to its normal one. The slow
+        /// time applies at the threshold and the fast time at the last move. Zero or less gives a
+        /// steady colour.
+        /// </summary>
+        [SerializeField] private float _lowMovesSlowPulse = 0.8f;
+        [SerializeField] private float _lowMovesFastPulse = 0.3f;
 
         /// <summary>
         /// Built in Start from only those power-button particle fields that are assigned, and
@@ -102,6 +116,17 @@
         /// InitUI and SetupPower turn it back on.
         /// </summary>
         private bool _powerCanBeFilled;
+        /// <summary>
+        /// Turned on by InitUI and off by EndLowMovesWarning, so that move counts shown after a win
+        /// no longer warn.
+        /// </summary>
+        private bool _lowMovesAllowed;
+        /// <summary>
+        /// True while the label is in its warning look. _normalMovesColor is only valid then.
+        /// </summary>
+        private bool _lowMovesShown;
+        private Color _normalMovesColor;
+        private Coroutine _lowMovesPulse = null;
 
         public static BoardHUD Instance
         {
@@ -257,6 +282,10 @@
             _levelText.text = ScriptLocalization.Get("Level_Gameboard") + " " + DisplayLevelNumber();
 
             _movesLabel.text = _session.Moves.ToString();
+            // A level can start with few enough moves to warn straight away.
+            _lowMovesAllowed = true;
+            UpdateLowMovesWarning(_session.Moves);
+
             // The pause and ability buttons stay disabled until an ENABLE_PAUSE_BUTTON event
             // arrives.
             _pauseBtn.interactable = false;
@@ -625,6 +654,7 @@
             if (msg.Event == BoardHUDUpdateEvent.UpdateEvent.UPDATE_MOVES && msg.Moves != -1)
             {
                 _movesLabel.text = msg.Moves.ToString();
+                UpdateLowMovesWarning(msg.Moves);
 
                 if (_moveLabelAnimation != null && !_moveLabelAnimation.isPlaying)
                 {
@@ -718,6 +748,7 @@
             if (msg.Event == BoardHUDUpdateEvent.UpdateEvent.LEVEL_SUCCESS)
             {
                 _powerCanBeFilled = false;
+                EndLowMovesWarning();
             }
         }
 
@@ -834,7 +865,95 @@
 
         public void StartMoveCountdown(int moveLeft)
         {
+            // The countdown runs through the low counts on purpose, so it must not look like a
+            // warning.
+            EndLowMovesWarning();
             StartCoroutine(CountDownWithInterval(moveLeft));
+        }
+
+        /// <summary>
+        /// Puts the moves label into or out of its warning look for the given count. At zero moves
+        /// the label keeps the warning colour but does not pulse.
+        /// </summary>
+        private void UpdateLowMovesWarning(int moves)
+        {
+            if (!_lowMovesAllowed || _lowMovesThreshold <= 0 || moves > _lowMovesThreshold)
+            {
+                ClearLowMovesWarning();
+                return;
+            }
+
+            // The normal colour is read only when the warning first appears. Later on the label
+            // may hold the warning colour or a blend of the two.
+            if (!_lowMovesShown)
+            {
+                _normalMovesColor = _movesLabel.color;
+                _lowMovesShown = true;
+            }
+
+            // Every new count restarts the pulse, so it begins at the full warning colour.
+            StopLowMovesPulse();
+            _movesLabel.color = _lowMovesColor;
+
+            if (moves <= 0)
+            {
+                return;
+            }
+
+            // With a threshold of 5 and the default times, 5 moves give 0.8 s, 3 moves give 0.55 s
+            // and 1 move gives 0.3 s.
+            float pulseTime = Mathf.Lerp(_lowMovesFastPulse, _lowMovesSlowPulse,
+                Mathf.InverseLerp(1, _lowMovesThreshold, moves));
+
+            if (pulseTime > 0.0f && gameObject.activeInHierarchy)
+            {
+                _lowMovesPulse = StartCoroutine(PulseMovesLabel(pulseTime));
+            }
+        }
+
+        /// <summary>
+        /// Clears the warning and keeps it off until InitUI runs again.
+        /// </summary>
+        private void EndLowMovesWarning()
+        {
+            _lowMovesAllowed = false;
+            ClearLowMovesWarning();
+        }
+
+        private void ClearLowMovesWarning()
+        {
+            StopLowMovesPulse();
+
+            if (_lowMovesShown)
+            {
+                _movesLabel.color = _normalMovesColor;
+                _lowMovesShown = false;
+            }
+        }
+
+        private void StopLowMovesPulse()
+        {
+            if (_lowMovesPulse != null)
+            {
+                StopCoroutine(_lowMovesPulse);
+                _lowMovesPulse = null;
+            }
+        }
+
+        /// <summary>
+        /// Blends from the warning colour to the normal one and back, taking pulseTime seconds each
+        /// way, until StopLowMovesPulse ends it.
+        /// </summary>
+        private IEnumerator PulseMovesLabel(float pulseTime)
+        {
+            var elapsed = 0.0f;
+            while (true)
+            {
+                var blend = Mathf.PingPong(elapsed / pulseTime, 1.0f);
+                _movesLabel.color = Color.Lerp(_lowMovesColor, _normalMovesColor, blend);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         private IEnumerator CountDownWithInterval(int count)
